The setters for IsSelected, IsExpanded, Level and ParentNode in the base tree node view model each spell out the same change sequence by hand: check with the validator, store the value, run the handler, notify, raise the typed event. The order matters to listeners, yet nothing keeps the four copies in step, so a later fix to one can easily miss the others. Please have that sequence stated once and shared by all four properties. Values, notifications, their order and the existing hooks must behave exactly as they do today for derived nodes and callers.

Four setters here carry the same body. Each reads the old value from its field, asks its Validate method about the old and requested values, and if the answer is yes stores the value, calls its Handle method, calls NotifyPropertyChanged with the property name and finally calls its Raise method. Only the field, the type, the name string and the three methods differ between IsSelected, IsExpanded, Level and ParentNode.

Nothing is broken today, since all four copies agree. The weakness is that the order is a contract: a handler runs before anyone outside hears of the change, and the typed event comes last. With four copies, that contract holds only as long as whoever touches one setter remembers the other three. I want one body that owns the order and four setters that just say which property they are.

A private generic method, ChangeProperty, fits this. It takes the field by ref, the requested value, the property name, and the Validate, Handle and Raise methods as delegates. Func and Action cover the three signatures, so no delegate type has to be declared. I write them with the System prefix, which saves an import for a single signature. Keeping the method private means derived nodes gain nothing new to depend on and keep working through the hooks they already have.

I considered leaving the Validate call in each setter and sharing only the part after it. That avoids building delegates when a value is refused, but it leaves the check repeated four times, and the old value would then either be passed along or be read again after validation. Reading it again is subtly different if a validator ever touches the field. With validation inside the shared method, the old value is captured once, before the validator runs, just as each setter does now.

The ref parameter matters for a second reason. The present setters pass the field, not the incoming value, to the Handle and Raise methods. If a handler assigns the field itself, the typed event reports what the field holds at that moment. Because refField is an alias for the real field, handle and raise still read it at the same points. Passing a copy, or handing refValue to raise, would lose that. Nested assignments from inside a handler also unfold as before, since the shared method keeps no state beyond its own locals.

Take IsSelected holding false and being set to true with the default validator. Now, the setter captures false, validation accepts, the field becomes true, HandleIsSelectedChanged gets false and true, "IsSelected" is notified, and RaiseIsSelectedChanged gets false and true. Through ChangeProperty the same calls happen with the same arguments in the same order. Set it to true again and the default validator refuses the unchanged value in both versions, so nothing is stored and nobody is told. For Level going from 2 to 3, once ValidateLevelChange accepts it, the handler and the event both see 2 and 3 either way.

Hooks overridden in derived classes still take effect, because a delegate made from a virtual method on this instance resolves to the override. Callers see no difference either: a collection node assigns null to ParentNode on the child it drops, and the panel switches IsExpanded on and off, and both go through the same setters. Null needs no special treatment, as the shared method never dereferences the value. The one cost is three small delegates per assignment, including refused ones. For changes driven by a user working in a tree I consider that negligible, though a bulk rebuild of a very large tree would be the place to check it.

The comments about the default validator and about ParentNode changing only the reference remain true, so they stay beside the calls they explain. A test should use a small derived node that records its hooks and both kinds of notification, then pin the order handler, NotifyPropertyChanged, typed event for each of the four properties, along with the old and new values. It should also cover a validator that returns false, where the field must keep its value and no handler or event may run, and a handler that rewrites a field it can reach, where the typed event must carry the rewritten value.

@@ -74,6 +74,23 @@
             ServicesLocator = servicesLocator;
         }
 
+        /// <summary>
+        /// Runs the change sequence shared by the properties that have a Validate hook.
+        /// </summary>
+        private void ChangeProperty<T>(ref T refField, T refValue, string refPropertyName,
+            System.Func<T, T, bool> validate, System.Action<T, T> handle, System.Action<T, T> raise)
+        {
+            T refOldValue = refField;
+
+            if (validate(refOldValue, refValue))
+            {
+                refField = refValue;
+                handle(refOldValue, refField);
+                NotifyPropertyChanged(refPropertyName);
+                raise(refOldValue, refField);
+            }
+        }
+
         #region IsSelected
 
         /// <summary>
@@ -94,18 +111,10 @@
             get { return m_refIsSelected; }
             set
             {
-                bool refOldValue = m_refIsSelected;
-
                 // The default validator only rejects an unchanged value, so setting the same value
                 // raises no notification. An override that returns true for equal values would
                 // raise events even though nothing changed.
-                if (ValidateIsSelectedChange(refOldValue, value))
-                {
-                    m_refIsSelected = value;
-                    HandleIsSelectedChanged(refOldValue, m_refIsSelected);
-                    NotifyPropertyChanged("IsSelected");
-                    RaiseIsSelectedChanged(refOldValue, m_refIsSelected);
-                }
+                ChangeProperty(ref m_refIsSelected, value, "IsSelected", ValidateIsSelectedChange, HandleIsSelectedChanged, RaiseIsSelectedChanged);
             }
         }
 
@@ -149,15 +158,7 @@
             get { return m_refIsExpanded; }
             set
             {
-                bool refOldValue = m_refIsExpanded;
-
-                if (ValidateIsExpandedChange(refOldValue, value))
-                {
-                    m_refIsExpanded = value;
-                    HandleIsExpandedChanged(refOldValue, m_refIsExpanded);
-                    NotifyPropertyChanged("IsExpanded");
-                    RaiseIsExpandedChanged(refOldValue, m_refIsExpanded);
-                }
+                ChangeProperty(ref m_refIsExpanded, value, "IsExpanded", ValidateIsExpandedChange, HandleIsExpandedChanged, RaiseIsExpandedChanged);
             }
         }
 
@@ -197,15 +198,7 @@
             get { return m_refLevel; }
             set
             {
-                int refOldValue = m_refLevel;
-
-                if (ValidateLevelChange(refOldValue, value))
-                {
-                    m_refLevel = value;
-                    HandleLevelChanged(refOldValue, m_refLevel);
-                    NotifyPropertyChanged("Level");
-                    RaiseLevelChanged(refOldValue, m_refLevel);
-                }
+                ChangeProperty(ref m_refLevel, value, "Level", ValidateLevelChange, HandleLevelChanged, RaiseLevelChanged);
             }
         }
 
@@ -297,17 +290,9 @@
             get { return m_refParentNode; }
             set
             {
-                BaseNodeVM refOldValue = m_refParentNode;
-
                 // Only the reference changes here. The base class does not add this node to the
                 // new parent's children, remove it from the old parent, or update Level to match.
-                if (ValidateParentNodeChange(refOldValue, value))
-                {
-                    m_refParentNode = value;
-                    HandleParentNodeChanged(refOldValue, m_refParentNode);
-                    NotifyPropertyChanged("ParentNode");
-                    RaiseParentNodeChanged(refOldValue, m_refParentNode);
-                }
+                ChangeProperty(ref m_refParentNode, value, "ParentNode", ValidateParentNodeChange, HandleParentNodeChanged, RaiseParentNodeChanged);
             }
         }
 
